Code that already holds a 2008-05 structure search cannot reuse it for a 2010-04 search. The two plane-zone expression types do not assign to each other, so every caller has to copy the whole search set and rebuild each plane zone by hand, where a missed field quietly changes the search. Callers should be able to turn a 2008-05 plane-zone expression, or a complete 2008-05 search set, into its 2010-04 counterpart in one call, with every criterion carried over.

The 2010-04 plane-zone expression holds the same 2008-05 PlaneZone object as its predecessor, but in a field called PlaneZone, while the older type calls that field PlanzeZone. The classes are therefore unrelated to the compiler although they carry the same data. The comments here already concede the consequence: the field must be copied by hand, and a 2008-05 set cannot be passed because each plane-zone entry has to be rebuilt. Nothing in these lines does that rebuilding.

The cost is worse than some typing. Each field here starts with a usable default, such as an empty operator string or an empty array, so a forgotten copy raises no error. Take a 2008-05 expression whose zone has Z 1.0 and Displacement 250.0, with some operator text. A caller who creates the 2010-04 expression and copies only the operator gets a zone whose Displacement is still 0.0, which is a different plane. With the conversion, PlaneZone is the source's own zone object, so Displacement reads 250.0 and the operator text comes along.

I want a static From_2008_05 method on each of the two classes, the set's version using the plane-zone one for its entries. A conversion operator on the expression alone is tempting, but C# does not apply user-defined conversions to array elements, so callers would still write the loop and copy the remaining fields. Renaming PlaneZone to match the older spelling is out of the question, because it would break existing users and probably the serialized form too. Static methods leave the fields, their defaults and their order as they are.

For the set, the two flags, the other criterion arrays and the size expression have the same types on both sides, so I assign them directly. Only the plane-zone array needs a new array of the same length, filled in index order. A source with two plane zones and one saved query gives a result with two rebuilt plane zones and the same saved-query array; a source with no plane zones gives an empty array. The copy is shallow, so later changes inside a shared array or zone show up in both sets. That suits converting just before a search, and the summary comment should say so.

I add no special treatment for null. A null plane-zone array or a null entry in it fails with a NullReferenceException during conversion, which I prefer to silently dropping a criterion; the 2008-05 arrays probably start out empty as they do here. I am relying on the older classes using the same names for everything except PlanzeZone, which still has to be checked by building against them. The serializer probably looks at fields only, so static methods should not reach the wire, but that deserves a check as well.

The two comments that tell readers to do the work by hand become misleading, so they should point to the conversion. A test should fill every field of a 2008-05 set with a distinct value, convert it, and check each one, including the order of two plane zones and the identity of their zone objects. An empty set should convert to one with zero plane zones.

@@ -18,11 +18,20 @@
     /// <summary>
     /// The field is named PlaneZone and still holds the 2008-05 PlaneZone type, so its X, Y, Z and
     /// Displacement values start at 0.0. The 2008-05 expression names its field of the same type
-    /// PlanzeZone, so one expression type cannot be assigned to the other and the field must be
-    /// copied by hand.
+    /// PlanzeZone, so one expression type cannot be assigned to the other; From_2008_05 carries
+    /// the field across.
     /// </summary>
     public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.PlaneZone PlaneZone = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.PlaneZone();
     public string PlaneZoneOperator = "";
+
+    /// <summary>Builds the 2010-04 expression from a 2008-05 one; both share the same PlaneZone object.</summary>
+    public static PlaneZoneExpression From_2008_05(Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.PlaneZoneExpression source)
+    {
+      PlaneZoneExpression result = new PlaneZoneExpression();
+      result.PlaneZone = source.PlanzeZone;
+      result.PlaneZoneOperator = source.PlaneZoneOperator;
+      return result;
+    }
   }
 
   [XMLNamespace("http://garsato.com/Schemas/StructureManagement/2010-04/StructureSearch")]
@@ -37,12 +46,35 @@
     public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.BoxZoneExpression[] BoxZoneExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.BoxZoneExpression[0];
     /// <summary>
     /// This is the one array whose element type differs from the 2008-05 set, so a 2008-05
-    /// SearchExpressionSet cannot be passed here as it stands; each plane-zone entry has to be
-    /// rebuilt as the 2010-04 type.
+    /// SearchExpressionSet cannot be passed here as it stands; From_2008_05 rebuilds each
+    /// plane-zone entry as the 2010-04 type.
     /// </summary>
     public Garsato.Services.Strong.Structuremanagement._2010_04.StructureSearch.PlaneZoneExpression[] PlaneZoneExpressions = new Garsato.Services.Strong.Structuremanagement._2010_04.StructureSearch.PlaneZoneExpression[0];
     public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SavedQueryExpression[] SavedQueryExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SavedQueryExpression[0];
     public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.InClassExpression[] InClassQueryExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.InClassExpression[0];
     public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SearchBySizeExpression SizeSearchExpression = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SearchBySizeExpression();
+
+    /// <summary>
+    /// Builds a 2010-04 set from a 2008-05 one. The plane-zone array is new; every other array and
+    /// the size expression are shared with the source, not cloned.
+    /// </summary>
+    public static SearchExpressionSet From_2008_05(Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SearchExpressionSet source)
+    {
+      SearchExpressionSet result = new SearchExpressionSet();
+      result.DoTrushapeRefinement = source.DoTrushapeRefinement;
+      result.ReturnScopedSubTreesHit = source.ReturnScopedSubTreesHit;
+      result.ItemAndRevisionAttributeExpressions = source.ItemAndRevisionAttributeExpressions;
+      result.OccurrenceNoteExpressions = source.OccurrenceNoteExpressions;
+      result.FormAttributeExpressions = source.FormAttributeExpressions;
+      result.ProximitySearchExpressions = source.ProximitySearchExpressions;
+      result.BoxZoneExpressions = source.BoxZoneExpressions;
+      result.PlaneZoneExpressions = new PlaneZoneExpression[source.PlaneZoneExpressions.Length];
+      for (int i = 0; i < source.PlaneZoneExpressions.Length; i++)
+        result.PlaneZoneExpressions[i] = PlaneZoneExpression.From_2008_05(source.PlaneZoneExpressions[i]);
+      result.SavedQueryExpressions = source.SavedQueryExpressions;
+      result.InClassQueryExpressions = source.InClassQueryExpressions;
+      result.SizeSearchExpression = source.SizeSearchExpression;
+      return result;
+    }
   }
 }
